Checking the order status files for a whole batch of orders costs too much today. For each file, the caller has to ask separately whether it exists. Each answer reads the install path from the registry again and makes another file-system probe under LogExtern\OrderStatus. The cost grows with every order in the batch, on a path the controller takes over and over.

I want one call that takes the list of status file names and returns how many of them exist. Each name must be judged exactly as the single-file check judges it today.

Today `IsFileExists` works out each path from scratch. It calls `CRegAcc.getInstallPath()` and appends `"\\LogExtern\\OrderStatus"` and the caller's `fileName`, which must start with a backslash. Then it makes one `System.IO.File.Exists` probe. `IsMakeFileOK` suggests there is one status file per order, since it compares `allNum` with the number of order IDs. So a caller that wants to know how many of a batch's files are present probably calls `IsFileExists` in a loop. For N orders that is N registry reads and N separate file-system round trips. Every one of them hits the same folder, and the install path cannot change partway through a batch.

There are two costs, and they are worth separating. The registry read is paid once per name even though the value is the same for the whole list. The probe is paid once per name even though all the names sit in one folder. Directory listings of that folder are cheap compared with many `File.Exists` calls, especially when the folder is on a slow or shared volume.

I will add a public `CountExistingFiles` that takes a `List<string>` of names in the same form `IsFileExists` expects and returns how many of them exist. It reads the install path once. When it is given two or more names and has a non-empty install path, it lists the folder once with `Directory.GetFiles` and looks each plain name up in a dictionary. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because Windows file names are not case sensitive. If the folder does not exist, one `Directory.Exists` answers every plain name with false at once.

I considered keeping the install path between calls instead. The header of this class says registry values and file existence are read fresh on every call and nothing is cached. Callers such as the state machines rely on those answers tracking the machine's state right now. So the saving has to come from within a single call: one registry read and one listing per batch, with nothing kept afterwards. I also rejected always listing the folder. For a single name, one `File.Exists` is cheaper than listing a folder that may hold many files. So a list with fewer than two names is probed directly, and `GetFolderFileNames` returns null to say "probe one by one".

The hard part is making the answer identical to what `IsFileExists` would give for each name. `File.Exists` does things a plain name lookup does not. Windows trims trailing dots and spaces, it resolves "~" short names, it follows subfolders in the name, and it accepts forward slashes. A private `IsPlainFileName` decides which names may use the listing. The name must be non-null, at least two characters long and start with a backslash. After the first character it must contain no further backslash, forward slash, colon, tilde, asterisk or question mark. It must not begin with a space after the backslash, and it must not end with a dot or a space. Every other name falls back to `File.Exists` on the same path `IsFileExists` would build. That keeps the listing for the ordinary case of a name like "\A.xml" and leaves every odd case exactly as today.

The path building needs sharing, so that the batch path and the single path cannot drift apart. A private `BuildStatusFilePath(installPath, fileName)` concatenates exactly as today: install path, then `"\\LogExtern\\OrderStatus"`, then the name with no separator. `IsFileExists` will call it with `CRegAcc.getInstallPath()`, and `CountExistingFiles` will call it with the path it read once. `GetShareFolderName` will also use it with `string.Empty`, giving `installPath + "\\LogExtern\\OrderStatus"` as before. Its early return for an empty install path stays. So its comment that `IsFileExists` builds paths from the same folder remains true, and is now enforced by the code.

An empty install path needs care. `IsFileExists` does not guard against it. It builds the root-relative "\LogExtern\OrderStatus\A.xml" and probes that. I keep that behaviour for the batch. When the install path is null or empty, no listing is made and every name goes through `File.Exists` on the same root-relative path. `GetShareFolderName` would return empty when the install path is empty, which is why the batch builds its folder through `BuildStatusFilePath` rather than through `GetShareFolderName`.

Errors also need a decision. `File.Exists` never throws, but `Directory.GetFiles` can, for example on access denied or an I/O error. If listing throws, I log it the same way `IsShareFolderExists` logs its failures: the method name, `" MESSAGE : "` plus the message, and the stack trace via `CCommonLog.putLogStackTrace`. Then I return null so the names are probed one by one. The count is still correct; the call just does not get the speed-up.

`IsShareFolderExists` has a smaller waste on the same kind of path. It hands `GetShareFolderName()` straight to `Directory.Exists`. When the install path is empty that is an empty string, which `Directory.Exists` answers with false after entering the framework's path handling. I will keep the folder name in a local and only ask `Directory.Exists` when it is non-empty. The result for an empty name is still false, and the try/catch and logging stay as they are. `WholeStateMachine` calls this method as part of a condition, so it is worth keeping it lean.

The registry-driven methods stay untouched: `IsSchedulerInstalled`, `IsSettingFileExists`, `IsMakeFolderOrFile` and `IsDeleteShareFolder`. Many callers combine `!IsSchedulerInstalled()` with `IsSettingFileExists()` themselves, and those must keep reading fresh state. `IsMakeFileOK` also stays as it is. It only compares counts, and a caller can now feed it, or its own logic, a count from the batch method.

Here is an example. The install path is "C:\Z", the folder holds only A.xml, and the names are "\A.xml", "\B.xml" and "\C.xml". With the present lines, a caller looping over `IsFileExists` gets true, false and false. That costs three registry reads and three `File.Exists` probes, for a count of 1. With the new lines, `CountExistingFiles` reads the registry once, makes one `Directory.Exists` and one `GetFiles`, and looks up "A.xml", "B.xml" and "C.xml" in the dictionary. It returns 1. Now suppose the names are "\a.XML" and "\sub\D.xml", and sub\D.xml exists. The first is plain and matches A.xml without regard to case, so it counts. The second contains a further backslash, so it goes to `File.Exists("C:\Z\LogExtern\OrderStatus\sub\D.xml")`, which is true. The result is 2, the same as two `IsFileExists` calls.

A null `fileNames` list throws, like `IsMakeFileOK` with a null list, and I say so in the comment. A null entry inside the list is not plain. It falls back to `File.Exists` on the folder path itself, which is false because that is a directory, and that matches `IsFileExists(null)`. An empty list returns 0 without listing anything.

Tests should pin several cases. The count must equal the number of true results from `IsFileExists` for a mix of present names, absent names, names with different letter case, names in subfolders, names with a trailing dot, and a null entry. A missing OrderStatus folder must give 0. A one-element list must not list the folder. An empty install path must give the same answers as `IsFileExists`. If listing throws, the result must still be correct, with the error logged. `GetShareFolderName` and `IsShareFolderExists` must return what they do today, both with an empty install path and with a non-empty one.

@@ -4,7 +4,9 @@
  * CRegAcc returns a non-empty exe name for the scheduler module, or when OrderConfirm.txt exists
  * in the common data path. IsMakeFolderOrFile is true when either test holds, and
  * IsDeleteShareFolder is its exact opposite. Registry values and file existence are read fresh on
- * every call, and nothing is cached.
+ * every call, and nothing is cached between calls. CountExistingFiles answers for a whole list of
+ * status files with one install path read and, for lists of two or more plain names, one listing
+ * of the folder instead of one probe per name.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -82,13 +84,45 @@
             bool rtnFlg = false;
             // fileName is appended with no separator, so it must start with "\". For example,
             // "\A.xml" gives ...\LogExtern\OrderStatus\A.xml.
-            String fullPath = CRegAcc.getInstallPath() + "\\LogExtern\\OrderStatus" + fileName;
+            String fullPath = StatusFileManagement.BuildStatusFilePath(CRegAcc.getInstallPath(), fileName);
 
             if (System.IO.File.Exists(fullPath))
             {
                 rtnFlg = true;
             }
             return rtnFlg;
+        }
+
+        /// <summary>
+        /// 複数のステータスファイルのうち存在するファイル数を取得する
+        /// </summary>
+        /// <param name="fileNames">ファイル名のリスト</param>
+        /// <returns>存在するファイル数</returns>
+        public static int CountExistingFiles(System.Collections.Generic.List<string> fileNames)
+        {
+            int existNum = 0;
+            // Each name follows the same rule as IsFileExists and gets the same answer, but the
+            // install path is read once for the whole list. fileNames must not be null.
+            string installPath = CRegAcc.getInstallPath();
+            System.Collections.Generic.Dictionary<string, bool> folderFiles =
+                StatusFileManagement.GetFolderFileNames(installPath, fileNames.Count);
+
+            foreach (string fileName in fileNames)
+            {
+                if (null != folderFiles && StatusFileManagement.IsPlainFileName(fileName))
+                {
+                    // The leading "\" is dropped to match the names taken from the listing.
+                    if (folderFiles.ContainsKey(fileName.Substring(1)))
+                    {
+                        existNum++;
+                    }
+                }
+                else if (System.IO.File.Exists(StatusFileManagement.BuildStatusFilePath(installPath, fileName)))
+                {
+                    existNum++;
+                }
+            }
+            return existNum;
         }
 
         /// <summary>
@@ -136,9 +170,13 @@
             bool rtnFlg = false;
             try
             {
-                // An empty name from GetShareFolderName makes Directory.Exists return false rather
-                // than throw.
-                rtnFlg = System.IO.Directory.Exists(StatusFileManagement.GetShareFolderName());
+                string folderName = StatusFileManagement.GetShareFolderName();
+                // An empty name from GetShareFolderName means there is no install path, so the
+                // answer is false without asking the file system.
+                if (false == string.IsNullOrEmpty(folderName))
+                {
+                    rtnFlg = System.IO.Directory.Exists(folderName);
+                }
             }
             catch (System.Exception e)
             {
@@ -162,8 +200,77 @@
                 return rtnFlg;
             }
             // IsFileExists builds its paths from this same folder.
-            rtnFlg = installPath + "\\LogExtern\\OrderStatus";
-            return rtnFlg;
+            rtnFlg = StatusFileManagement.BuildStatusFilePath(installPath, string.Empty);
+            return rtnFlg;
+        }
+        /// <summary>
+        /// インストールパスからステータスファイルのフルパスを組み立てる
+        /// </summary>
+        /// <param name="installPath">インストールパス</param>
+        /// <param name="fileName">ファイル名（先頭は"\"）</param>
+        /// <returns>フルパス</returns>
+        private static string BuildStatusFilePath(string installPath, String fileName)
+        {
+            return installPath + "\\LogExtern\\OrderStatus" + fileName;
+        }
+        /// <summary>
+        /// ステータスフォルダ内のファイル名一覧を取得する
+        /// </summary>
+        /// <param name="installPath">インストールパス</param>
+        /// <param name="nameNum">確認するファイル数</param>
+        /// <returns>ファイル名一覧。個別に確認する場合はnull</returns>
+        private static System.Collections.Generic.Dictionary<string, bool> GetFolderFileNames(string installPath, int nameNum)
+        {
+            // A single name is cheaper to probe directly, and without an install path the names
+            // are probed exactly as IsFileExists would probe them.
+            if (nameNum < 2 || string.IsNullOrEmpty(installPath))
+            {
+                return null;
+            }
+            System.Collections.Generic.Dictionary<string, bool> rtnFiles =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string folderName = StatusFileManagement.BuildStatusFilePath(installPath, string.Empty);
+            try
+            {
+                // A missing folder answers every plain name at once with false.
+                if (System.IO.Directory.Exists(folderName))
+                {
+                    foreach (string filePath in System.IO.Directory.GetFiles(folderName))
+                    {
+                        rtnFiles[System.IO.Path.GetFileName(filePath)] = true;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, " GetFolderFileNames()");
+                CCommonLog.ctrCommonLog.LogToMemory(CTalmevexLogCommon.LOG_LEVEL.ERROR, " MESSAGE : " + e.Message);
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+                // The names are then probed one by one, as before.
+                rtnFiles = null;
+            }
+            return rtnFiles;
+        }
+        /// <summary>
+        /// フォルダ一覧で判定できる単純なファイル名かどうか判定
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>単純なファイル名ならtrue</returns>
+        private static bool IsPlainFileName(string fileName)
+        {
+            // Only "\" followed by one file name is answered from the listing. Subfolders, names
+            // that Windows trims (leading space, trailing "." or " "), short "~" names, stream and
+            // wildcard characters are probed one by one so the answer stays that of File.Exists.
+            if (null == fileName || fileName.Length < 2 || '\\' != fileName[0] || ' ' == fileName[1])
+            {
+                return false;
+            }
+            if (0 <= fileName.IndexOfAny(new char[] { '\\', '/', ':', '~', '*', '?' }, 1))
+            {
+                return false;
+            }
+            char lastChar = fileName[fileName.Length - 1];
+            return ('.' != lastChar && ' ' != lastChar);
         }
     }
 }
